While flying, the fairy is drawn as one sprite jumping along its scripted path, so the fast circle and exit read as a small picture sliding about the screen rather than something magical. The fairy should leave a short trail of fading afterimages behind it during the flight. Trail length and spacing should be adjustable, and it should be possible to switch the trail off. The white fade phase must look exactly as it does now.

While the fairy flies, UpdateFly samples PosXCurve and PosYCurve at the fraction of flyTime already used and writes the result into Position. Outside the fade, Draw makes one spriteBatch.Draw call at that Position in plain Color.White. No earlier position is kept anywhere. Around the circle, each key is 1/60 of the flight apart, which is 0.05 s of movement covering about a tenth of a half turn of radius 200. At that speed a single sprite gives no sense of motion.

I want a short history of positions on the fairy, newest first, drawn as copies of the texture with alpha falling toward the oldest. The simplest version would record every frame, but then the trail's length on screen would depend on the frame rate. So I sample on elapsed time instead: a trailTimer gathers ElapsedGameTime in UpdateFly, and once it reaches trailInterval the current Position goes to the front of the list. The list is then trimmed to trailLength. The default interval of 0.05 s matches the spacing of the circle keys, so the afterimages fall roughly on successive points of the circle. The default length of 6 covers about the last 0.3 s of flight. Both are public, like flyTime and fadeTime, so the level can tune them, and a trailLength of 0 empties the list at every sample and switches the effect off. I clamp it with Math.Max so that a negative value also just means "off" and never reaches RemoveRange as a negative index.

In Draw, the afterimages go in the existing else branch, before the fairy itself. I draw from the oldest to the newest, so newer copies and the real sprite land on top. They use the same position anchor as the existing call, so they line up with the sprite. The alpha is 0.5 times (trail.Count - i) / trail.Count. For a full trail of six, that gives 0.5, about 0.42, 0.33, 0.25, about 0.17 and about 0.08 from newest to oldest. Dividing by trail.Count rather than by trailLength keeps alpha positive even if trailLength is lowered in mid-flight and the list is longer until its next trim. While the list is still filling, for example with two entries, the two copies get 0.5 and 0.25.

Edge cases: UpdateFly always sets Position before it samples, so the default (0, 0) Position can never enter the trail. Once isFade turns true, UpdateFly stops running and Draw takes the overlay branch, so the trail simply stops being drawn. The fade, the enemy reset and the despawn are untouched. Nothing that callers use changes: Level still builds the fairy with new Fairy(this) and calls Update and Draw as before.

Under the present lines, a frame at 1.5 s left draws one opaque sprite at the curve value for 0.5. Under the new lines, the same frame draws that sprite plus up to six translucent copies at the positions recorded over the preceding intervals. A test should pin down that the trail never holds more than trailLength entries, that a trailLength of 0 or less yields none, and that entries are added only once trailInterval of game time has passed.

@@ -33,6 +33,13 @@
         public float flyTime;
         private bool isFade;
         private bool isReset;
+
+        // Fading afterimages left along the flight path: a position is kept every trailInterval
+        // seconds, newest first, at most trailLength of them; a trailLength of 0 turns it off.
+        public int trailLength = 6;
+        public float trailInterval = 0.05f;
+        private float trailTimer;
+        private List<Vector2> trail = new List<Vector2>();
 
         public Fairy(Level level)
         {
@@ -147,6 +154,19 @@
             float interpolationTime = (flyTime - (float)timer.TotalSeconds) / flyTime;
             Position.X = PosXCurve.Evaluate(interpolationTime);
             Position.Y = PosYCurve.Evaluate(interpolationTime);
+
+            trailTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (trailTimer >= trailInterval)
+            {
+                trailTimer = 0;
+                trail.Insert(0, Position);
+
+                int maxCount = Math.Max(trailLength, 0);
+                if (trail.Count > maxCount)
+                {
+                    trail.RemoveRange(maxCount, trail.Count - maxCount);
+                }
+            }
         }
 
         public void Draw(GameTime gametime, SpriteBatch spriteBatch)
@@ -158,6 +178,13 @@
             }
             else
             {
+                // Oldest afterimage first so newer ones and the fairy itself draw on top.
+                for (int i = trail.Count - 1; i >= 0; i--)
+                {
+                    float alpha = 0.5f * (trail.Count - i) / trail.Count;
+                    spriteBatch.Draw(texture, trail[i], Color.White * alpha);
+                }
+
                 spriteBatch.Draw(texture, Position, Color.White);
             }
 
